The case list for a drawing states several of its rules more than once. The saved state and symptom filters are read by identical code for paged loads and for refreshes by id. Replacing the tabs and choosing the selected one again is repeated, and the fallback to the first tab is spelled out in three places. The viewport recount mixes pin filtering, counting and title formatting in one long method. Each rule should live in one place, so that a later change cannot reach only some of the copies. Filtering, counts, titles and tab selection must stay exactly as they are.

The clearest repetition is in the two load paths. LoadCaseListAsync and LoadCaseListModelsByIdsAsync each fetch SelectedCaseFilterStateId with a default of 0 and SelectedCaseFilterSymptomIds with a fallback to an empty set. The second one even carries a comment saying that it uses the same keys and defaults as the first. That comment is a promise that nothing enforces: if one copy gets a new key or a new default, a refresh by ids starts filtering differently from a paged load.

I want that promise held by structure, so both paths call one private method, ReadCaseFilterFromSession, as their first step. The keys, the 0L default and the empty set move there untouched, because the keys name stored session data and must not change. The explanation of why the values are read again on every load moves along with the code it explains, including the remark that a value set by OnCaseFilterDisplayEvent is replaced by the stored one.

I considered having that method return the two values, or a small filter object, instead of setting the fields. The fields selectedStatusId and selectedSymptomIds are also what the viewport recount reads, so they have to be written anyway. Returning values would leave two assignments in each caller and bring back part of the repetition. A void method that fills the fields is the smaller step and leaves the moment of the write where it is now.

The second repetition concerns tabs. DoFilterListAsync sets the segment list and then assigns SelectedSegment from RestoreSelectedSegment, and UpdateSegmentsForPinsInViewport does the same pair of steps. The two belong together: once the list holds new Segment instances, the old selection points at an object that is no longer in it. Someone adding a third source of segments could easily forget the second half. ApplySegments makes the pair a single operation, in the same order: list first, selection second.

One detail needs care there. The present calls hand segments.Set either a collection expression or result?.Segments with an empty fallback, and I would have to check which parameter type Set declares. So ApplySegments accepts any IEnumerable of Segment and passes Set a collection expression that spreads it, which is a form Set already accepts today. The price is one short copy of the tab list each time. The viewport path builds only three tabs, so I accept that in exchange for a signature both callers can use.

The third repetition is the fallback to the first tab. RestoreSelectedSegment writes FilterSegments.Items.FirstOrDefault() twice, once for a remembered name that is not found and once for no remembered name. InitializeViewModelAsync then appends the same fallback to the result again. That last one can never contribute anything: RestoreSelectedSegment returns null only when the list has no first item, and asking the same list again gives null again.

I reshape the method to look up the remembered segment, if there is a name, and then fall back once. It is tempting to drop the null test and simply compare each Name with the remembered name. With no name remembered, that would match a segment whose own Name is null, wherever it stands in the list, whereas today the first segment wins. Segments from the server probably always have names, but I keep the explicit test so the result does not depend on that.

Some values show that this holds. With segments All, Open and Closed and the remembered name "Open", both forms return Open. With a remembered name "Pending" that matches nothing, both return All. With nothing remembered, both return All, and with an empty list both return null. In initialization the null check before the assignment stays, so an empty list still leaves SelectedSegment alone there, while ApplySegments still assigns null as the two callers do now.

The last knot is the recount itself. It starts a lazy sequence, reassigns it under two conditions, materializes it under a second name that ends in List, and then builds three segments whose titles repeat the same text-and-count pattern. The rule for which pins pass the filter is the interesting part, and it is buried between counting and formatting. I move it into MatchesCaseFilter, which answers the question for one pin, and the query becomes one chain ending in ToList.

The conditions have to be turned around carefully. Today a state filter applies only when selectedStatusId is not 0, and then a pin needs a state with that id. In the new method a pin is rejected when the id is not 0 and its state is missing or different. Symptoms matter only when the set has at least one entry, and then the pin must have a symptom list that overlaps it. A null set and an empty set both mean that no symptom filter applies, as now.

Take three pins inside the viewport: one with state 3 and symptoms 7 and 8, one with state 3 and no symptom list, and one with no state. With state id 0 and no symptoms chosen, all three pass under the present and the new lines. With state id 3, the first two pass in both. Adding symptom 8 to the selection leaves only the first in both, because a pin with no list is excluded once any symptom is chosen.

One small difference in evaluation is worth knowing. At present the tests for whether a filter is set run once per recount, while the comparisons inside the lambdas already read the fields for each pin. Now both happen for each pin. For a recount that runs without the fields changing underneath it, the outcome is identical, and the added cost is a comparison with 0 and a count check. The sequence is still materialized once, so counting open pins does not repeat the filtering.

For the titles I add CreateCountSegment, which takes the name, the caption and the count. Name and caption stay separate arguments, because the Open and Closed tabs use fixed names with captions from resources, while All uses the resource text for both. Folding them into one argument would change the names that selection is matched on. With 10 matching pins of which 4 are open, the counts remain 10, 4 and 6, and the titles keep the caption followed by the count in parentheses.

All the new methods are private, so nothing changes for the tab container, which sets the parameter and awaits initialization, or for the view bound to this view model. Tests should pin that a paged load and a refresh by ids send the same state and symptom filters for the same stored session. They should also pin the three-pin example, the 10, 4 and 6 counts with their titles, and the selection for a remembered, an unknown and a missing name.

@@ -92,7 +92,7 @@
         await base.InitializeViewModelAsync(dc, ct);
 
         // Ensure the ViewModel has a Selected Segment
-        var selectedSegment = RestoreSelectedSegment() ?? FilterSegments.Items.FirstOrDefault();
+        var selectedSegment = RestoreSelectedSegment();
         // Assigned only when it differs, so an unchanged selection raises no change notification.
         if (selectedSegment != null && selectedSegment != SelectedSegment)
             SelectedSegment = selectedSegment;
@@ -112,13 +112,7 @@
 
     protected override async Task<CaseListDataModel> LoadCaseListAsync(DataContext dc, int page, ExportConfiguration? config, CancellationToken ct)
     {
-        // The state and symptom filters are re-read from the session store on every load. A value
-        // set by OnCaseFilterDisplayEvent is therefore replaced by whatever is stored under these
-        // keys. A state id of 0 means no state filter.
-        selectedStatusId = hasUserSession.UserSession.Store.Get(key: "SelectedCaseFilterStateId", 0L);
-        // A missing symptom entry becomes an empty set, so later code never sees null here and an
-        // empty set means no symptom filter.
-        selectedSymptomIds = hasUserSession.UserSession.Store.Get<HashSet<long>>("SelectedCaseFilterSymptomIds", null) ?? [];
+        ReadCaseFilterFromSession();
 
         IsLoadingMore = true;
 
@@ -144,16 +138,28 @@
 
     protected override async Task<ICollection<CaseListModel>> LoadCaseListModelsByIdsAsync(DataContext dc, ISet<long> caseIds, CancellationToken ct)
     {
-        // Uses the same store keys and defaults as LoadCaseListAsync, so a refresh by ids filters
-        // the same way as a paged load.
-        selectedStatusId = hasUserSession.UserSession.Store.Get(key: "SelectedCaseFilterStateId", 0L);
-        selectedSymptomIds = hasUserSession.UserSession.Store.Get<HashSet<long>>("SelectedCaseFilterSymptomIds", null) ?? [];
+        ReadCaseFilterFromSession();
 
         // Page -1 together with an id set fetches those cases directly instead of a page.
         var caseListModels =
             await CreateDrawingCaseListModelsAction(-1, null, caseIds: caseIds).Execute(dc, ct);
         return caseListModels?.Models
                ?? ArraySegment<CaseListModel>.Empty;
+    }
+
+    /// <summary>
+    /// Takes the state and symptom filters from the session store. Paged loads and refreshes by ids both use this
+    /// method, so they filter the same way.
+    /// </summary>
+    private void ReadCaseFilterFromSession()
+    {
+        // The filters are re-read on every load. A value set by OnCaseFilterDisplayEvent is
+        // therefore replaced by whatever is stored under these keys. A state id of 0 means no
+        // state filter.
+        selectedStatusId = hasUserSession.UserSession.Store.Get(key: "SelectedCaseFilterStateId", 0L);
+        // A missing symptom entry becomes an empty set, so later code never sees null here and an
+        // empty set means no symptom filter.
+        selectedSymptomIds = hasUserSession.UserSession.Store.Get<HashSet<long>>("SelectedCaseFilterSymptomIds", null) ?? [];
     }
 
     private GetDrawingCaseListModelsAction CreateDrawingCaseListModelsAction(int page, ExportConfiguration? config, ISet<long>? caseIds = null)
@@ -181,8 +187,7 @@
         // so they do not overwrite the viewport counts.
         if (UpdateSegmentsForPinsInViewport()) return result;
 
-        segments.Set(result?.Segments ?? []);
-        SelectedSegment = RestoreSelectedSegment();
+        ApplySegments(result?.Segments ?? []);
 
         return result;
     }
@@ -230,12 +235,27 @@
     /// </summary>
     private Segment? RestoreSelectedSegment()
     {
-        // A remembered name that no longer exists falls back to the first segment. With no
+        var rememberedName = ScreenParameter?.SegmentName;
+        var rememberedSegment = rememberedName is null
+            ? null
+            : FilterSegments.Items.FirstOrDefault(it => it.Name == rememberedName);
+
+        // A missing name, or one that no longer exists, falls back to the first segment. With no
         // segments this returns null.
-        return ScreenParameter?.SegmentName is not null
-            ? FilterSegments.Items.FirstOrDefault(it => it.Name == ScreenParameter.SegmentName)
-              ?? FilterSegments.Items.FirstOrDefault()
-            : FilterSegments.Items.FirstOrDefault();
+        return rememberedSegment ?? FilterSegments.Items.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Replaces the segments shown as tabs and selects the remembered one among them.
+    /// </summary>
+    /// <param name="newSegments">The segments to show from now on.</param>
+    private void ApplySegments(IEnumerable<Segment> newSegments)
+    {
+        segments.Set([.. newSegments]);
+
+        // The segment list was just replaced, so the selection is re-resolved by name to keep the
+        // same tab.
+        SelectedSegment = RestoreSelectedSegment();
     }
 
     #region Segment - Tabs
@@ -282,38 +302,44 @@
             DrawingModel
                 .DrawingPins
                 .OfType<CaseDrawingPinModel>()
-                .Where(it => viewport.Contains(new SKPoint(it.X, it.Y)));
-
+                .Where(it => viewport.Contains(new SKPoint(it.X, it.Y)))
+                .Where(MatchesCaseFilter)
+                // Materialized once so the filter chain is not evaluated again for each count.
+                .ToList();
+        var openCount = itemsInViewport.Count(it => it.IsOpen);
+
+        // Closed is derived as total minus open, so 10 pins with 4 open show All (10), Open (4),
+        // Closed (6).
+        ApplySegments([
+            CreateCountSegment(AppResources.All, AppResources.All, itemsInViewport.Count),
+            CreateCountSegment("Open", AppResources.Open, openCount),
+            CreateCountSegment("Closed", AppResources.Closed, itemsInViewport.Count - openCount)
+        ]);
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether a pin passes the selected state and symptom filters.
+    /// </summary>
+    private bool MatchesCaseFilter(CaseDrawingPinModel pin)
+    {
         // 0 means any state. Pins without a state are dropped only when a specific state is
         // chosen.
-        if (selectedStatusId != 0)
-            itemsInViewport =
-                itemsInViewport.Where(it => it.State != null && it.State.Id == selectedStatusId);
+        if (selectedStatusId != 0 && (pin.State == null || pin.State.Id != selectedStatusId))
+            return false;
 
         // A pin passes when it shares at least one symptom with the selection. Pins with no
         // symptom list are excluded whenever any symptom is selected.
-        if (selectedSymptomIds is {Count: > 0})
-            itemsInViewport =
-                itemsInViewport
-                    .Where(it => it.SrSymptomIds != null && it.SrSymptomIds.Overlaps(selectedSymptomIds));
-
-        // Materialized once so the filter chain is not evaluated again for each count.
-        var itemsInViewportList = itemsInViewport.ToList();
-        var openCount = itemsInViewportList.Count(it => it.IsOpen);
-
-        // Closed is derived as total minus open, so 10 pins with 4 open show All (10), Open (4),
-        // Closed (6). Name is what is persisted and matched on restore, while Title carries the
-        // count shown.
-        segments.Set([
-            new Segment { Name = AppResources.All, Title = $"{AppResources.All} ({itemsInViewportList.Count})" },
-            new Segment { Name = "Open", Title = $"{AppResources.Open} ({openCount})" },
-            new Segment { Name = "Closed", Title = $"{AppResources.Closed} ({itemsInViewportList.Count - openCount})" }
-        ]);
-
-        // The segment list was just replaced, so the selection is re-resolved by name to keep the
-        // same tab after a recount.
-        SelectedSegment = RestoreSelectedSegment();
-        return true;
+        return selectedSymptomIds is not {Count: > 0}
+               || (pin.SrSymptomIds != null && pin.SrSymptomIds.Overlaps(selectedSymptomIds));
+    }
+
+    /// <summary>
+    /// Creates a segment whose name is persisted and matched on restore, while its title carries the count shown.
+    /// </summary>
+    private static Segment CreateCountSegment(string name, string caption, int count)
+    {
+        return new Segment { Name = name, Title = $"{caption} ({count})" };
     }
 
     #endregion
